The save-slot menu decides the same things in several places. Which menu scene a device gets is worked out separately for loading a slot, clicking a slot and confirming a new game. The used-or-empty slot choice is written twice, and the difficulty wording three times. The opening difficulty label is also fixed text, so it is wrong whenever the starting difficulty is not the default. Please rework this so that each rule is stated once and the opening label matches the actual starting difficulty. Scenes, panels, texts and load timing must otherwise stay as they are.

The trouble here is repetition of rules rather than a crash. Choosing a menu scene for the device happens in LoadItem, in OkNew and in ClickedSlot, each time with its own chain of conditions. Deciding what a picked slot means happens in LoadItem and again in ClickedSlot. Turning a difficulty number into a text happens in both arrow methods, and Start holds a fixed piece of the same table. Anyone adjusting one of these rules has to find every copy.

The scene rule is the worst case, because the three copies do not even look alike. LoadItem asks whether the device is Mobile and otherwise takes MainMenu. OkNew adds a branch for Tablet that loads MainMenu, then an else that loads MainMenu too. ClickedSlot first tests for anything other than PC, then tests for Mobile inside that. Read closely, all three say the same thing: Mobile gets "Mobile Menu" and every other device gets "MainMenu".

Taking values through them confirms it. For Tablet, LoadItem puts "MainMenu" in LevelLoading, OkNew takes its middle branch to "MainMenu", and ClickedSlot enters the outer branch, fails the Mobile test and loads "MainMenu". For PC, ClickedSlot goes to its outer else and loads "MainMenu" as well. A single Mobile test with "MainMenu" as the fallback therefore gives the same scene for each device in each of the three paths, so I can fold them into one method that returns the scene name.

I want that method to return a name and not perform the load, because the callers differ in when they load. LoadItem only stores the name, and Update issues Application.LoadLevel once LevelLoading holds something. ClickedSlot and OkNew call Application.LoadLevel straight away. A helper that loaded the scene itself would quietly turn LoadItem into an immediate load, and that timing is something a caller could notice. Returning the string leaves each caller its own moment.

The slot rule gets the same treatment. In both copies a used slot becomes SaveLoadData.currentSaveSlot, while an unused one sets TaskState to Starting and records the index in NewSlot. I put this in one method that does the bookkeeping and returns whether the slot is used. The boolean result lets LoadItem store the scene name and ClickedSlot load it, without either having to look at SlotStatus a second time.

Take slot 2 as an example. If SlotStatus[2] is true, LoadItem(2) today sets currentSaveSlot to 2 and stores a scene name; with the shared method it does exactly that, since the method returns true. If SlotStatus[2] is false, today TaskState becomes Starting, NewSlot becomes 2 and LevelLoading is left alone. Afterwards the method does the same two assignments and returns false, so the name is not stored either.

ClickedSlot needs one more look, because a Delete check follows the Load branch. When a click in Load mode lands on an empty slot, TaskState turns into Starting before that check runs. Starting is not Delete, so the click does not fall through into the delete path, and that holds with the shared method since it assigns the same state. The print of the device at the top of the method stays too, as removing output is no part of this.

For difficulty, both arrows carry an identical chain: 0 gives #Diff1, 1 gives #Diff2, anything else gives #Diff3. I move the chain into one lookup that takes the number and returns the translated text. Keeping the final case as a plain fallback matters, because an unexpected number then still resolves to #Diff3 as it does now, instead of throwing or leaving a blank label.

I considered going further and merging the two arrows into one stepping method that takes a direction. The wraps are one-sided, though: the left arrow only corrects a value below 0 and the right arrow only one above 2. Applying both corrections in one place would change where an out-of-range starting value goes. That saves a couple of lines and adds a behaviour question, so each arrow keeps its own wrap and shares only the text.

The right arrow shows that nothing shifts. From 1, NewDifficulty becomes 2, the wrap does not fire, and DifficutlyText receives the #Diff3 text. From 2 it becomes 3, wraps to 0, and the label receives #Diff1. With the lookup the arithmetic is untouched and the same keys are asked for, so both presses end on the same number and the same text as before.

Start is where a visible difference is intended. It writes the #Diff2 text into difficultyText, and its own comment admits that this only matches the default NewDifficulty of 1. Should the component start with 0, the label says #Diff2 while the number says otherwise, until something corrects it. Asking the lookup for NewDifficulty gives #Diff1 in that case and still gives #Diff2 for the default. Start writes difficultyText while the arrows write DifficutlyText; I leave both fields as they are, and whether a scene points them at the same object still has to be checked there.

Update has a milder form of the same problem. Three branches each spell out the active state of all three panels, so the rule that only one shows at a time has to be read out of nine calls. Two booleans, one for Starting and one for Deleting, let each panel state its condition once. In Starting only NewGame is active, in Deleting only DeleteMenu, and for any other state MainMenu is active and the other two are not, which is what the nested branches give. The calls still run every frame in the same order.

Callers should see no change in shape. The menu's action class calls LoadItem, DifficultyLeft, DifficultyRight and OkNew on its target, so those keep their names, parameters and return types, and ClickedSlot does as well. The new methods stay private, since nothing outside has a reason to use them, and the scene and text lookups can be static because they touch no instance state.

Tests are worth aiming at the places where copies are being joined. I would pin the scene for Mobile, Tablet and PC through LoadItem, ClickedSlot and OkNew, and check that LoadItem stores its scene name while ClickedSlot loads immediately. An empty slot picked in Load mode should end in Starting with NewSlot set and not in Deleting. For the label, Start with NewDifficulty at 0, 1 and 2 should give three different texts, and each arrow should be pressed across its wrap. One Update for every TaskState should leave exactly one panel active.

@@ -49,8 +49,8 @@
 	
 	public void Start()
 	{
-		// Matches the default NewDifficulty of 1.
-		difficultyText.text = Translator.GetText("#Diff2");
+		// Shows the starting NewDifficulty, which is 1 unless it is set before Start.
+		difficultyText.text = DifficultyName(NewDifficulty);
 		if(FromOptionsMenu == false)
 		{
 			BackButton.gameObject.SetActive(false);
@@ -88,43 +88,42 @@
 		if(LevelLoading != "")
 			Application.LoadLevel(LevelLoading);
 		
-		if(TaskState == TaskStates.Starting)
-		{
-			this.MainMenu.gameObject.SetActive(false);
-			DeleteMenu.gameObject.SetActive(false);
-			NewGame.gameObject.SetActive(true);
-		} else {
-			if(TaskState == TaskStates.Deleting)
-			{
-				this.MainMenu.gameObject.SetActive(false);
-				DeleteMenu.gameObject.SetActive(true);
-				NewGame.gameObject.SetActive(false);
-			} else {
-				this.MainMenu.gameObject.SetActive(true);
-				DeleteMenu.gameObject.SetActive(false);
-				NewGame.gameObject.SetActive(false);
-			}
-		}
+		// Exactly one of the three panels is active in every state.
+		bool IsStarting = TaskState == TaskStates.Starting;
+		bool IsDeleting = TaskState == TaskStates.Deleting;
+		this.MainMenu.gameObject.SetActive(!IsStarting && !IsDeleting);
+		DeleteMenu.gameObject.SetActive(IsDeleting);
+		NewGame.gameObject.SetActive(IsStarting);
 	}
 	
 	public void LoadItem(int LoadItem)
 	{
-		bool IsTrue = true;
-		
-		// A used slot becomes the current one; an unused slot opens the new-game panel for that
-		// slot instead.
-		if(SaveLoadData.SlotStatus[LoadItem] == IsTrue)
-		{
-			SaveLoadData.currentSaveSlot = LoadItem;
-			
-			if(GlobalVars.BuildDevice() == buildDevices.Mobile)
-				LevelLoading = "Mobile Menu";
-			else
-				LevelLoading = "MainMenu";
-		} else {
-			TaskState = TaskStates.Starting;
-			NewSlot = LoadItem;
-		}
+		if(PickSlot(LoadItem))
+			LevelLoading = MenuSceneName();
+	}
+	
+	// A used slot becomes the current one and gives true; an unused slot opens the new-game panel
+	// for that slot instead and gives false.
+	private bool PickSlot(int Slot)
+	{
+		if(SaveLoadData.SlotStatus[Slot] == true)
+		{
+			SaveLoadData.currentSaveSlot = Slot;
+			return true;
+		}
+		
+		TaskState = TaskStates.Starting;
+		NewSlot = Slot;
+		return false;
+	}
+	
+	// Mobile has its own menu scene; every other device, tablets included, shares one.
+	private static string MenuSceneName()
+	{
+		if(GlobalVars.BuildDevice() == buildDevices.Mobile)
+			return "Mobile Menu";
+		
+		return "MainMenu";
 	}
 	
 	public void DeleteItem(int LoadItem)
@@ -159,12 +158,7 @@
 		if(NewDifficulty < 0)
 			NewDifficulty = 2;
 		
-		if(NewDifficulty == 0)
-			DifficutlyText.text = Translator.GetText("#Diff1");
-		else if(NewDifficulty == 1)
-			DifficutlyText.text = Translator.GetText("#Diff2");
-		else
-			DifficutlyText.text = Translator.GetText("#Diff3");
+		DifficutlyText.text = DifficultyName(NewDifficulty);
 	}
 	
 	public void DifficultyRight()
@@ -173,12 +167,18 @@
 		if(NewDifficulty > 2)
 			NewDifficulty = 0;
 		
-		if(NewDifficulty == 0)
-			DifficutlyText.text = Translator.GetText("#Diff1");
-		else if(NewDifficulty == 1)
-			DifficutlyText.text = Translator.GetText("#Diff2");
+		DifficutlyText.text = DifficultyName(NewDifficulty);
+	}
+	
+	// Any value other than 0 or 1 gives the third text.
+	private static string DifficultyName(int Difficulty)
+	{
+		if(Difficulty == 0)
+			return Translator.GetText("#Diff1");
+		else if(Difficulty == 1)
+			return Translator.GetText("#Diff2");
 		else
-			DifficutlyText.text = Translator.GetText("#Diff3");
+			return Translator.GetText("#Diff3");
 	}
 	
 	public void TargetBtn()
@@ -205,41 +205,20 @@
 		SaveLoadData.NewGameDifficulty = NewDifficulty;
 		SaveLoadData.NewGameTargets = NewTargets;
 		
-		if(GlobalVars.BuildDevice() == buildDevices.Mobile)
-			Application.LoadLevel("Mobile Menu");
-		else if(GlobalVars.BuildDevice() == buildDevices.Tablet)
-			Application.LoadLevel("MainMenu");
-		else
-			Application.LoadLevel("MainMenu");
+		Application.LoadLevel(MenuSceneName());
 	}
 	
 	
 	public void ClickedSlot(int Slot)
 	{
-		bool IsTrue = true;
 		print(GlobalVars.BuildDevice());
 		// Acts only in Load or Delete mode; in Nether mode clicks do nothing. In Load mode it
 		// behaves like LoadItem but loads at once rather than through Update.
 		if(TaskState == TaskStates.Load)
 		{
 			//load
-			if(SaveLoadData.SlotStatus[Slot] == IsTrue)
-			{
-				SaveLoadData.currentSaveSlot = Slot;
-	
-				if(GlobalVars.BuildDevice() != buildDevices.PC)
-				{
-					if(GlobalVars.BuildDevice() == buildDevices.Mobile)
-						Application.LoadLevel("Mobile Menu");
-					else
-						Application.LoadLevel("MainMenu");
-				} else {
-					Application.LoadLevel("MainMenu");
-				}
-			} else {
-				TaskState = TaskStates.Starting;
-				NewSlot = Slot;
-			}
+			if(PickSlot(Slot))
+				Application.LoadLevel(MenuSceneName());
 		}
 		
 		if(TaskState == TaskStates.Delete)
